The project search always covers the whole solution. Projects inside solution folders are picked up at any depth, but nothing remembers which folder they came from, so a caller that cares about one part of a large solution gets everything and has no way to narrow it.

Let a caller limit the search to one solution folder, given by its path with backslashes between the names, such as Apps\Web. Folders nested in it count, and letter case does not matter. The framework check should honour the same limit. Without a limit, results and their order stay as today.

The search walks the top-level projects of the solution and hands each one to `AddProject`. That method treats a solution folder as a container: when `Kind` equals `SolutionFolderKind` it recurses into every `item.SubProject`, and otherwise it appends the project to the list. The recursion passes on only the sub-project and the list, so by the time a real project is reached, the folders it was found under are forgotten. The documentation on `GetProjects` says this plainly too: projects inside solution folders count, with no qualification.

That is fine for a small solution, but in a large one folders are how people separate applications from samples, tests and tools. A caller that wants only the projects under one folder cannot ask for it, and the flat result is a poor place to filter afterwards, because the folder path is exactly what the walk throws away. The walk is the one spot that passes through the folders in order, so it is where the limit belongs.

I make the limit a settable property, `SearchFolder`, instead of a parameter on `GetProjects`. `GetProjects` is virtual, so derived searchers may override it, and a second method with a folder argument would go around such an override. `CheckIfProjectsExist` takes a `params` array of frameworks, which also leaves no natural spot for another argument. A property on the searcher applies to both questions without touching either signature, and existing callers compile as they are. An override that builds its list from `Solution` directly would not see the limit; whether any does still has to be checked.

A folder name alone would be ambiguous, since two different parents can each hold a folder called Web. So the value is a path, with names joined by a backslash. `AddProject` gets a `folderPath` argument that is empty at the top level and grows by the folder's `Name` on each step down. It has to become an instance method, because the decision to keep a project now depends on the searcher's own setting.

The comparison is a prefix test with a separator added to both sides. Comparing the bare strings would be wrong: a search for Apps would also accept a folder called Apps2, as one text starts with the other. With the separator, the test asks whether "Apps2\" starts with "Apps\", which is false, while "Apps\" and "Apps\Admin\" both pass. One expression therefore covers the folder itself and everything nested in it. I compare with `StringComparison.OrdinalIgnoreCase`, because a path typed by hand should not miss over letter case and the result should not vary with the user's culture.

Take a solution with a project Tools at the top level, a folder Apps holding Web and a nested folder Admin holding Portal, and a folder Apps2 holding Demo. The present walk collects Tools, Web, Portal and Demo, if the solution lists them in that order. With `SearchFolder` set to "apps\", the setter trims the trailing backslash and stores "apps". Web is reached with the path "Apps" and Portal with "Apps\Admin", so both are kept. Demo comes with "Apps2" and Tools with an empty path, so both are left out. The collected list is Web, Portal, in the same relative order as before.

The default needs its own branch. With an empty setting the prefix would be a lone backslash, which the empty top-level path matches but "Apps\" does not, so the plain prefix test would wrongly drop every project in a folder. `IsInSearchFolder` therefore returns true straight away when `searchFolder` is empty. The setter turns null into an empty string, so assigning null is a simple way to lift the limit again. In that state every project that was added before is still added, in the same order; the only extra work is reading the name of each folder.

A path that matches no folder gives an empty collection and not an exception. To the caller that is the same answer as a folder with no suitable projects, and it suits a setting that may outlive a renamed folder. I also leave the walk visiting folders outside the limit. Skipping them would need a second test in the opposite direction, to let the parents of the wanted folder through, and the gain is only a few folder visits.

The two summaries must follow the behaviour. The one on `GetProjects` would otherwise still promise the projects of every folder, and a reader of `CheckIfProjectsExist` should know that a false answer can mean none in the searched folder and not none in the solution. That method probably draws on `GetProjects`, so it should need no logic of its own, but I want a test to confirm it.

Tests should pin down the unset case first: the same projects in the same order, both with a fresh searcher and after assigning null. Then a limit on a folder with a nested one, a limit given as a two-part path, a sibling whose name merely begins with the wanted name, different letter case, a trailing backslash, and an unknown path giving an empty list. One more should set a limit that leaves out the only project with a given framework and expect `CheckIfProjectsExist` to return false for it.

@@ -12,12 +12,25 @@
     public abstract class ProjectSearcher
     {
         const string SolutionFolderKind = "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}";
+        const char FolderSeparator = '\\';
 
         readonly Solution solution;
+        string searchFolder = string.Empty;
 
         protected ProjectSearcher(Solution solution)
         {
             this.solution = solution;
+        }
+
+        /// <summary>
+        /// Path of the solution folder to search, with a backslash between the folder names,
+        /// for example Apps\Web. Folders nested in it are searched too, and letter case is ignored.
+        /// Empty, the default, searches the whole solution; a path that matches no folder finds nothing.
+        /// </summary>
+        public string SearchFolder
+        {
+            get { return this.searchFolder; }
+            set { this.searchFolder = (value ?? string.Empty).Trim(FolderSeparator); }
         }
 
         protected Solution Solution
@@ -27,6 +40,8 @@
 
         /// <summary>
         /// The product's projects, in solution order; projects inside solution folders count too.
+        /// When <see cref="SearchFolder"/> is set, only the projects in that folder and in the
+        /// folders nested in it are returned.
         /// </summary>
         public virtual List<IProjectWrapUIComponents> GetProjects()
         {
@@ -44,6 +59,7 @@
 
         /// <summary>
         /// True when one of the product's projects targets any of the given frameworks.
+        /// Projects outside <see cref="SearchFolder"/> do not count when it is set.
         /// </summary>
         public bool CheckIfProjectsExist(params TargetFramework[] targetFrameworks)
         {
@@ -66,14 +82,34 @@
             {
                 foreach (Project project in this.solution.Projects)
                 {
-                    AddProject(project, projects);
+                    this.AddProject(project, string.Empty, projects);
                 }
             }
 
             return projects;
         }
 
-        static void AddProject(Project project, List<Project> projects)
+        /// <summary>
+        /// True when projects directly inside the given folder belong to the search.
+        /// </summary>
+        bool IsInSearchFolder(string folderPath)
+        {
+            if (this.searchFolder.Length == 0)
+            {
+                return true;
+            }
+
+            // The closing separator keeps "Apps" from matching "Apps2".
+            return (folderPath + FolderSeparator).StartsWith(
+                this.searchFolder + FolderSeparator,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds the project, or the projects below it when it is a solution folder.
+        /// The folder path is that of the folder holding the project; empty at the top level.
+        /// </summary>
+        void AddProject(Project project, string folderPath, List<Project> projects)
         {
             if (project == null)
             {
@@ -82,13 +118,21 @@
 
             if (project.Kind != SolutionFolderKind)
             {
-                projects.Add(project);
+                if (this.IsInSearchFolder(folderPath))
+                {
+                    projects.Add(project);
+                }
+
                 return;
             }
 
+            string path = folderPath.Length == 0
+                ? project.Name
+                : folderPath + FolderSeparator + project.Name;
+
             foreach (ProjectItem item in project.ProjectItems)
             {
-                AddProject(item.SubProject, projects);
+                this.AddProject(item.SubProject, path, projects);
             }
         }
     }
